The numeric members of the simplex noise wrapper can only be read when the stored value is boxed as exactly the member's own type. A frequency stored as the integer 2, an octave count stored as 4.0 or an offset stored as the double 0.0 makes the read throw, although the number itself is perfectly usable. Scripts should be able to read these members whenever the value is stored as an int, long, float or double that the member can represent. A fractional or out-of-range octave count, or an offset too large for a float, must still fail, with a message naming the value. Writing stays as it is.

Every numeric getter here is a direct unboxing cast on the handle's Value, for example (double)_propertyFrequency.Value. Unboxing is not a numeric conversion. The runtime compares the type in the box with the type in the cast and throws InvalidCastException when they differ, even if the number would convert without any loss. The comments beside Frequency, Octaves and Offset say as much, so this is a known trap that those three accessors document and none of them deals with.

The trap is unpleasant because the three numeric types sit side by side in one small class. Most members are double, Octaves is int and Offset is float. Whoever fills the content object has to remember which is which, and nothing at the point of storing reminds them. The failure only shows up later, when a script reads the member. Values that arrive through a loader or a generic property setter are probably the likeliest source of a mismatch, though I infer that from the comments and have to check it elsewhere.

Take Frequency with a boxed int 2 in the Value. Under the present cast the read throws InvalidCastException. With the new read it gives 2.0. Octaves holding a boxed double 4.0 throws today and will give 4. Offset holding the double 0.0, the very case its comment warns about, throws today and will give 0f.

The obvious shortcut is Convert.ToDouble, Convert.ToInt32 and Convert.ToSingle, but they are too generous. They turn null into zero, parse strings and accept booleans, so a missing or wrongly typed property would quietly become a plausible number. Convert.ToInt32 also rounds 4.5 to 4, which would hide a mistake in an octave count. I would rather accept a short, explicit list of types and let everything else fail as it does now.

So I put the type handling in one private method, ReadDouble, which takes the property handle and reads its Value once. It recognises float, int and long and widens them. Everything else goes to the plain (double) cast, which covers a boxed double, the ordinary case, and keeps the failure for the rest. A null still gives NullReferenceException there, and a string or a decimal still gives InvalidCastException, just as the direct cast does. Decimal and the smaller or unsigned integer types stay unsupported on purpose, since nothing in these members suggests they turn up.

Octaves and Offset can both be built on that method, because a double holds every int and every float exactly. A correctly typed Octaves or Offset therefore survives the trip through double and comes back as the same number. That saves repeating the type list three times, and it leaves only the question of whether the resulting number fits the narrower type, which is a different question for each of the two.

For the int the answer has to be strict. ReadInt refuses a number below int.MinValue or above int.MaxValue, and one whose remainder by 1 is not zero. NaN passes neither range comparison as out of range, but its remainder is NaN, which is unequal to zero, so it is refused by the last test. An infinity is caught by the range. The octave count 4.5 therefore still throws InvalidCastException, only now the message says which value is at fault instead of talking about types.

For the float, strictness about exactness would make the feature useless, because a double such as 0.1 has no exact float counterpart. ReadFloat rounds to the nearest float, as an ordinary cast does. The one thing it refuses is a finite double that becomes infinite on the way, such as 1e300, since an infinite offset is not what anyone stored. A value that is already infinite or NaN passes through, which matches what a boxed float with that content gives today.

There are small precision effects worth knowing. A float 0.1f read through Frequency gives about 0.10000000149, because widening preserves the float's actual value and not its decimal spelling. A long beyond 2^53 may land on a neighbouring double. Both are normal numeric behaviour, and in both cases the present code throws, so no read that works now changes its result.

I leave the setters alone. They box as the member's own type, which is the right thing to put in the Value, and other code that reads the same property probably relies on it. I also do not write the converted value back from a getter. A read that alters the content object could trigger change handling, if the object has any, and would surprise whoever stored the value. The mixed type simply stays in the box until somebody assigns the member.

Several comments become false once the reads convert, so they have to change along with the code: the file header, which says each getter needs exactly its member's type, and the notes in Frequency, Octaves, Offset and Speed. They should now say what is accepted and what still throws. InvalidCastException is thrown explicitly in two places, so the System namespace has to be imported. The public signatures keep their names and types, so callers need no change to compile.

A test should store each of the four accepted types in a double member, in Octaves and in Offset, and check the value read. It should pin that 4.5, NaN and 3000000000 stored for Octaves throw InvalidCastException, that 1e300 stored for Offset does too, and that a string and a null still fail for any numeric member. Reading Frequency after storing an int and then looking at the Value should find the int still there. Assigning 2.0 afterwards should leave a boxed double, which shows that the writing side has kept its contract.

@@ -2,9 +2,11 @@
  * Wraps a simplex noise effect content object, exposing its noise parameters to scripts as typed
  * members. The constructor resolves each property handle once. Every accessor then reads or writes
  * the handle's Value on the wrapped object, and no value is kept in this class. The members use
- * three numeric types, and each getter's unboxing cast needs the Value to hold exactly its
- * member's type.
+ * three numeric types. A numeric getter accepts a Value boxed as int, long, float or double and
+ * converts it to its member's type; a number that type cannot represent, or a Value of any other
+ * type, throws. The setters always box as the member's own type.
  */
+using System;
 using Torverex.Content.Model;
 using Torverex.Content.Model.IntensityEffects;
 using Torverex.Scripting.Compatibility;
@@ -53,50 +55,50 @@
 
     public double Frequency
     {
-      // Doubles must be stored boxed as double; a boxed int such as 2 throws on unboxing instead
-      // of reading as 2.0.
-      get => (double)_propertyFrequency.Value;
+      // The Value may be boxed as another numeric type: an int 2 reads as 2.0. Reading never
+      // writes the converted number back.
+      get => ReadDouble(_propertyFrequency);
       set => _propertyFrequency.Value = (double)value;
     }
 
     public double Amplitude
     {
-      get => (double)_propertyAmplitude.Value;
+      get => ReadDouble(_propertyAmplitude);
       set => _propertyAmplitude.Value = (double)value;
     }
 
     public double Persistence
     {
-      get => (double)_propertyPersistence.Value;
+      get => ReadDouble(_propertyPersistence);
       set => _propertyPersistence.Value = (double)value;
     }
 
     public int Octaves
     {
-      // Octaves is the only int here, and it unboxes to int, so a boxed double in the Value
-      // throws.
-      get => (int)_propertyOctaves.Value;
+      // Octaves is the only int here. A boxed double 4.0 reads as 4, but 4.5 throws instead of
+      // being rounded.
+      get => ReadInt(_propertyOctaves);
       set => _propertyOctaves.Value = value;
     }
 
     public double Lacunarity
     {
-      get => (double)_propertyLacunarity.Value;
+      get => ReadDouble(_propertyLacunarity);
       set => _propertyLacunarity.Value = (double)value;
     }
 
     public float Offset
     {
-      // Offset is a float, unlike the other numeric members. A boxed double, even 0.0, throws on
-      // this unboxing cast, and the setter boxes as float.
-      get => (float)_propertyOffset.Value;
+      // Offset is a float, unlike the other numeric members. A boxed double is rounded to the
+      // nearest float, and the setter boxes as float.
+      get => ReadFloat(_propertyOffset);
       set => _propertyOffset.Value = (float)value;
     }
 
     public double Speed
     {
-      // Speed follows the double rule above, and the setter boxes as double to match the getter.
-      get => (double)_propertySpeed.Value;
+      // Speed is read like the other doubles above, and the setter boxes as double.
+      get => ReadDouble(_propertySpeed);
       set => _propertySpeed.Value = (double)value;
     }
 
@@ -107,5 +109,46 @@
     {
       return _runtimeContentObject;
     }
+
+    // Widens the other accepted numeric types. The final cast serves a boxed double and throws
+    // for null and for every type not listed.
+    private static double ReadDouble(RuntimeProperty property)
+    {
+      object value = property.Value;
+      switch (value)
+      {
+        case float floatValue:
+          return floatValue;
+        case int intValue:
+          return intValue;
+        case long longValue:
+          return longValue;
+        default:
+          return (double)value;
+      }
+    }
+
+    // A double holds every int exactly, so only fractions, NaN and out-of-range numbers fail.
+    private static int ReadInt(RuntimeProperty property)
+    {
+      double number = ReadDouble(property);
+      if (number < int.MinValue || number > int.MaxValue || number % 1 != 0)
+      {
+        throw new InvalidCastException($"The value {number} is not a whole number in the int range.");
+      }
+      return (int)number;
+    }
+
+    // Rounds to the nearest float, but refuses a finite number that would become infinite.
+    private static float ReadFloat(RuntimeProperty property)
+    {
+      double number = ReadDouble(property);
+      float result = (float)number;
+      if (float.IsInfinity(result) && !double.IsInfinity(number))
+      {
+        throw new InvalidCastException($"The value {number} is outside the float range.");
+      }
+      return result;
+    }
   }
 }
